When a programme lacks an element kind that the rex templates fill, the rebuilt element is tacked onto the end of the programme (or of credits or video) instead of being put where the XMLTV DTD expects it. A missing credits or video wrapper is appended at the end too. For example, a new sub-title lands after the categories and a new video block lands after the ratings. Guide readers that check the order, or depend on it, can then reject or misread the guide. New elements and wrappers should go to their proper DTD position. Existing elements should keep their current spot.

Today Rewrite has two ways to decide where new elements go. If the parent already holds elements of the kind, it anchors on the previous sibling of the first old one, so replacements take the old element's place. That path is sound. If there are no old elements, the anchor is parent.LastChild, so everything new is appended. The same happens one level up: when credits or video is missing, Rewrite creates it with xn.AppendChild. The file header even says so: the fixed order of the Rewrite calls decides where newly created elements land. In practice that only means "at the end, in call order".

The XMLTV DTD fixes the child order of a programme: title, sub-title, desc, credits, date, category and so on, up to rating, star-rating and review. It also fixes the order inside credits (director, actor, writer, adapter, producer, composer, editor, presenter, commentator, guest) and inside video (present, colour, aspect, quality). Appending breaks that order whenever the programme already has elements that belong later.

Take a programme with title, desc and category, and a rex config that has a sub-title template. old is empty, so after is category and the sub-title ends up last: title, desc, category, sub-title. Or take title, desc and rating with an aspect template. SelectSingleNode("video") finds nothing, video is appended after rating, and aspect goes inside it. The result is title, desc, rating, video, and the DTD puts video before rating.

I want to keep the first path exactly as it is. When old elements exist, their position is the best signal we have, even if the input itself was out of order. Moving existing elements around would be a different and riskier change. Only the "no old element" case changes, plus the creation of a missing wrapper.

One alternative the code invites is to reorder the Rewrite calls in Update, or to sort all of xn's children at the end of Update. Reordering the calls changes nothing while every insertion appends: each kind still lands after whatever the source guide already had. Sorting every child of the programme would also move elements that no template touched. That contradicts the promise that elements without a template stay as they are. It would also shuffle unknown or extension elements. A local rule is better: place the new element just before the first existing sibling that the DTD puts after it.

So I add three static order tables: ProgrammeOrder, CreditsOrder and VideoOrder. A ChildOrder helper maps Rewrite's parentname to its table. A null parentname means xn itself, so the programme order. "credits" and "video" map to their own tables. Anything else gives null, and then nothing changes. OrderedAnchor takes the target rank from Array.IndexOf and walks the parent's ChildNodes. It skips non-element nodes and elements whose name is not in the table, since IndexOf gives -1 and that never exceeds a real rank. It stops at the first element ranked after the target and returns that element's PreviousSibling. If no such element exists, or the target name is not in the table, it returns parent.LastChild, which is the current behaviour. A small InsertAfterAnchor helper wraps the existing "prepend when null, else InsertAfter" rule, so the wrapper creation and the element insertion use one rule.

Under the new lines the examples come out right. For the sub-title, rank 1: title has rank 0 and is passed, desc has rank 2 and stops the walk. The anchor is title, and the result is title, sub-title, desc, category. For the aspect case, video has rank 14 in the programme table. title and desc are passed, rating (rank 21) stops the walk, so video goes after desc. Inside the new, empty video, OrderedAnchor returns LastChild, which is null, so aspect is prepended. The result is title, desc, video(aspect), rating.

The null anchor keeps its meaning. When the first later element is the first child of the parent, its PreviousSibling is null and the new element is prepended. A programme that lacks a title but has a desc therefore gets its new title in front. An empty parent gives a null LastChild and also prepends, as before.

Several templates of one kind, or a '|' split into several actors, still chain. Each inserted element becomes the next anchor, so template order and split order are kept. Only the first anchor of the kind changes. The removal of an empty credits or video wrapper at the end stays as it is. A wrapper created at its DTD place and left empty is removed just like one that was appended.

Whitespace text nodes need care when the document preserves whitespace. The anchor can be the whitespace before the later element. The new element then sits between that whitespace and the later element. That keeps the order right, though indentation may look uneven. I accept that, because the old appending path has the same issue at the end of the parent.

The odd call Rewrite(xn, null, "credits", rex.xCredits, null) stays as it is. If no credits element exists, the new text-only credits elements now go at rank 3 instead of last. The later child rewrites still select the first credits element, wherever it sits.

Elements the tables do not list, such as extension elements a grabber may add, are stepped over during the walk. They are never moved, and new elements are positioned only relative to known neighbours. A programme whose existing children are already out of order is not repaired. The walk stops at the first later-ranked element it meets, which is a reasonable spot but not a fix.

Comments need mending in several places. The file header claims call order decides placement. The Update summary should state the placement rule. The note on credits and video wrappers says only "creates when missing". The comment before the anchor line says "at the end of parent". The comment on the chaining line folds into the helper. I also add a short summary on Rewrite, since it is now the place where placement is decided.

Tests should pin down several things. A new sub-title lands between an existing title and desc. A new aspect on a programme with a rating creates video before the rating. A new director inside an existing credits that holds only actors goes before the actors. A new title in a programme that starts with desc is prepended. Several actor templates keep their order after the anchor. Elements with old counterparts still replace them in place. An unlisted element between known ones is neither moved nor used as a stopping point.

@@ -3,8 +3,9 @@
  * EpgElements on the programme, copies the movie-database values into fields when a scrub result
  * is given, and then calls Rewrite once per element kind. Each Rewrite removes the old elements of
  * that kind and inserts new ones whose text Fill builds by passing each quoted template piece to
- * Expand. The captures therefore happen before any element is removed, and the fixed order of the
- * Rewrite calls decides where newly created elements land.
+ * Expand. The captures therefore happen before any element is removed. Replacements take the place
+ * of the first old element of their kind; a kind the programme lacks, and a missing credits or
+ * video wrapper, is placed where the XMLTV DTD orders it among its siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,28 @@
     {
         private partial class UpdateXmltv
         {
+            // Child order of a programme, a credits and a video element in the XMLTV DTD. They
+            // place new elements of a kind that has no old element to take the place of.
+            private static readonly string[] ProgrammeOrder = new string[]
+            {
+                "title", "sub-title", "desc", "credits", "date", "category", "keyword", "language",
+                "orig-language", "length", "icon", "url", "country", "episode-num", "video", "audio",
+                "previously-shown", "premiere", "last-chance", "new", "subtitles", "rating",
+                "star-rating", "review"
+            };
+            private static readonly string[] CreditsOrder = new string[]
+            {
+                "director", "actor", "writer", "adapter", "producer", "composer", "editor",
+                "presenter", "commentator", "guest"
+            };
+            private static readonly string[] VideoOrder = new string[] { "present", "colour", "aspect", "quality" };
+
             /// <summary>
             /// Rewrites the programme node in place: every element that the templates name is
             /// built anew from its templates, with the values of the programme itself and, where
             /// mdbscrub is given, the values found on the movie-database site. Elements without a
-            /// template stay as they are.
+            /// template stay as they are. New elements of a kind the programme lacks are placed in
+            /// the order of the XMLTV DTD.
             /// </summary>
             public void Update(XmlNode xn, MdbScrub mdbscrub, RexConfig rex)
             {
@@ -53,7 +71,8 @@
                 Rewrite(xn, null, "desc", rex.xDescription, "lang");
                 Rewrite(xn, null, "credits", rex.xCredits, null);
                 // Child elements are rewritten inside the first credits or video element, which
-                // Rewrite creates when missing and removes again if it ends up empty.
+                // Rewrite creates at its DTD place when missing and removes again if it ends up
+                // empty.
                 Rewrite(xn, "credits", "director", rex.xDirector, null);
                 Rewrite(xn, "credits", "actor", rex.xActor, null);
                 Rewrite(xn, "credits", "writer", rex.xWriter, null);
@@ -120,6 +139,11 @@
                 return text.Replace("sreal", "'").Replace("lreal", "{").Replace("rreal", "}").Trim();
             }
 
+            /// <summary>
+            /// Replaces the elements called name in xn, or in its first parentname child, by those
+            /// the templates build. They take the place of the first old one, or without one the
+            /// place the XMLTV DTD gives them.
+            /// </summary>
             private void Rewrite(XmlNode xn, string parentname, string name, Dictionary<int, string[]> templates, string attribute)
             {
                 // A kind without templates keeps its existing elements untouched.
@@ -128,13 +152,18 @@
                 if (parentname != null)
                 {
                     parent = xn.SelectSingleNode(parentname);
-                    if (parent == null) { parent = xn.AppendChild(xn.OwnerDocument.CreateElement(parentname)); }
+                    // A missing credits or video element is created at its DTD place in xn.
+                    if (parent == null)
+                    {
+                        XmlNode at = OrderedAnchor(xn, parentname, ProgrammeOrder);
+                        parent = InsertAfterAnchor(xn, xn.OwnerDocument.CreateElement(parentname), at);
+                    }
                 }
                 XmlNodeList old = parent.SelectNodes(name);
-                // New elements go where the first old one stood, or at the end of parent; a null
-                // anchor, when the first old element was the first child or parent is empty, makes
-                // them prepend.
-                XmlNode after = old.Count > 0 ? old[0].PreviousSibling : parent.LastChild;
+                // New elements go where the first old one stood, or without one before the first
+                // child the DTD puts after them, else at the end of parent; a null anchor, when
+                // that place is the first child or parent is empty, makes them prepend.
+                XmlNode after = old.Count > 0 ? old[0].PreviousSibling : OrderedAnchor(parent, name, ChildOrder(parentname));
                 foreach (XmlNode o in new Utils.Isolator(old)) { parent.RemoveChild(o); }
                 foreach (string[] template in templates.Values)
                 {
@@ -152,13 +181,54 @@
                         else { element.InnerText = text.Trim(); }
                         // Each new element becomes the next anchor, so elements keep template
                         // order and split order.
-                        after = after == null ? parent.PrependChild(element) : parent.InsertAfter(element, after);
+                        after = InsertAfterAnchor(parent, element, after);
                     }
                 }
                 // A credits or video parent left with no children is removed; xn itself is never
                 // removed.
                 if (!parent.HasChildNodes && parent != xn) { xn.RemoveChild(parent); }
             }
+
+            /// <summary>
+            /// The DTD order of the children of the named parent; null names the programme itself
+            /// and an unknown name gives null.
+            /// </summary>
+            private static string[] ChildOrder(string parentname)
+            {
+                if (parentname == null) { return ProgrammeOrder; }
+                if (parentname == "credits") { return CreditsOrder; }
+                if (parentname == "video") { return VideoOrder; }
+                return null;
+            }
+
+            /// <summary>
+            /// The node after which a new element called name belongs in parent: the node just
+            /// before the first child element that order puts after name, or the last child when
+            /// there is none. A null result means the element goes first.
+            /// </summary>
+            private static XmlNode OrderedAnchor(XmlNode parent, string name, string[] order)
+            {
+                int rank = order == null ? -1 : Array.IndexOf(order, name);
+                // A name outside the order is appended, as it always was.
+                if (rank < 0) { return parent.LastChild; }
+                foreach (XmlNode child in parent.ChildNodes)
+                {
+                    // Text, comments and elements the order does not list are stepped over and
+                    // never moved.
+                    if (child.NodeType != XmlNodeType.Element) { continue; }
+                    if (Array.IndexOf(order, child.Name) > rank) { return child.PreviousSibling; }
+                }
+                return parent.LastChild;
+            }
+
+            /// <summary>
+            /// Inserts node into parent after anchor, or as the first child when anchor is null,
+            /// and returns it.
+            /// </summary>
+            private static XmlNode InsertAfterAnchor(XmlNode parent, XmlNode node, XmlNode anchor)
+            {
+                return anchor == null ? parent.PrependChild(node) : parent.InsertAfter(node, anchor);
+            }
         }
     }
 }
